Listing the projects at an address by date honours the dates only when both a start and an end are given. With just one, every project at that address comes back with no hint that the date was dropped. Open-ended ranges should work: from a date onwards, or up to a date.

The address overload of GetList takes startDate and endDate as separate nullable values, which suggests that either may be left out. The body treats them as a pair, though: the condition requires both to be non-null before any ProjectDate text joins the query. Someone who wants everything since a certain day has to invent a far-off end date, and anyone who passes only one date gets a longer list than they asked for, with nothing to show why.

I want each date to stand on its own, so the single condition becomes two, each formatting its own date and appending its own bound. The alternative is to keep the pair and fill the missing side with a minimum or maximum date. That puts sentinel values into the SQL, and they may fall outside what the database's date type accepts. Throwing on a lone date would at least be honest, but it would refuse a perfectly sensible question. Leaving the bound out says exactly what is meant.

Take address 7 with a start of 1 March 2024 and no end. At present the where clause holds only LocationAddressID = 7 and the {!dad} filter, so a live project dated 10 January 2024 is returned. With the new lines the clause also carries ProjectDate >= 1 March, and the January project drops out. With only an end of 31 March 2024, the upper bound alone is applied. With both dates the pieces join into the same text as today, and with neither no date filter is added. Both bounds stay inclusive, and the ordering by ProjectNumber is untouched.

The spacing needs care, because the start piece has to leave a gap before whatever follows it; the {!dad} text already begins with a space. The summary says a single date is ignored, so it has to change too. A caller that passes one date today will see a shorter list, which is the point, but any such caller is worth checking. A test should pin all four combinations of present and missing dates, with projects dated exactly on each bound.

@@ -373,17 +373,24 @@
 		}
 
 		/// <summary>
-		/// The date filter is added only when both dates are given; a single date is ignored.
+		/// Each date limits ProjectDate on its own side, and both ends are included. A null start
+		/// or end leaves that side open, so with only a start date the list runs from that date
+		/// onwards, and with neither date no date filter is added.
 		/// addressID must have a value, since .Value throws InvalidOperationException on null.
 		/// </summary>
 		public static List<TProject> GetList(int? addressID, DateTime? startDate, DateTime? endDate)
 		{
 			string x = "select * from {0} where [LocationAddressID]={1} ";
-			if (startDate != null && endDate != null)
+			// The two bounds are independent, so a range may be open at either end.
+			if (startDate != null)
 			{
 				string From = (TContext.Current.DbConfig.CurrDb).FormatDateAndTime(startDate.Value);
+				x += "and [ProjectDate]>=" + From + " ";
+			}
+			if (endDate != null)
+			{
 				string To = (TContext.Current.DbConfig.CurrDb).FormatDateAndTime(endDate.Value);
-				x += "and [ProjectDate]>=" + From + " AND [ProjectDate]<= " + To;
+				x += "AND [ProjectDate]<= " + To;
 			}
 			x += " {!dad} order by ProjectNumber desc";
 			x = Sql.Format(x, DatabaseTableName, addressID.Value);
